TC_LG_32 is meant to verify CC1 and CC2 during the D+ increment requests, but it judges them only at one instant before the pulses and one at Pulse02. A line that rises above 5.5 V between those instants still passes. When a check does fail, the result does not say what voltage was measured. On Type-A connectors, the test should also judge the highest CC1 and CC2 level between those two instants and report its value and time. The measured level should accompany the check before the pulses whatever its outcome, and every failing check at Pulse02. Existing texts and limits stay.

The name of TC_LG_32 promises a check of CC1 and CC2 during the increment requests. What the routine does is average each line 0.06 s after cc1Pulses starts, compare it with 5.5 V, and on Type-A connectors do the same 0.06 s after Pulse02 starts. The averaging argument is 0.01 each time. Everything that happens on the CC lines between those two instants goes unjudged, although that is the stretch the test is about.

There is a second gap in the same checks. When the first comparison fails, the text only says that the line was not in a valid range, and when it passes nothing is written at all. At Pulse02 the passing branches print the measured voltage while the failing ones do not, which is the wrong way round for anyone who has to judge a failure. The averages before the pulses are not even kept in a variable; they are consumed inside the if condition.

A worked case shows the main gap. Say cc1Pulses starts at 2.000 s and Pulse02 at 3.500 s, so the two samples fall at 2.060 s and 3.560 s. CC1 reads 4.9 V at both, but sits at 5.8 V from 2.700 s to 2.750 s. Today both comparisons see 4.9 V, both take the information branch, and the 5.8 V stretch leaves no trace in the CC1 verdict or its text.

With the scan in place, the same recording is walked from 2.060 s to 3.560 s in steps of 0.01 s, so about 150 steps. A stretch of 50 ms is five steps long, so at least one average lies wholly inside it and comes out at 5.8 V. That is above 5.5 V, so the result is set to fail and the text gives 5.8 V together with the time of the first sample that reached the highest average.

I choose the two existing sample points as the ends of the scan. They are the instants the routine already trusts for the CC lines, and using them means I need no assumption about how the Pulse03 and Pulse02 messages relate to each other. I name both times once, as startSampleTime and endSampleTime, so the single checks and the scan cannot drift apart.

The alternative is to look at the maxValue that GetAverageValue already hands back, perhaps with one very wide window. I decide against it. That output is probably the raw extreme inside the window, so a single noisy sample could fail a device that the present rule accepts. Comparing averages of the same width keeps the meaning of the 5.5 V limit as it stands in the existing checks.

That choice has a consequence I accept. An excursion much shorter than the window is diluted: 4 ms at 6.0 V on top of 4.9 V averages to about 5.34 V in a 10 ms window and still passes. The test judges sustained levels, as it does now, and does not become a glitch detector.

The step equals the window on purpose. Whether the averaging window starts at the given time or is centred on it is for GetAverageValue to decide, but in either case consecutive windows join without leaving holes. I compute each time from an integer step rather than by repeated addition, so rounding does not build up, and I clamp it to the end time so the last sample never runs past the instant that is already checked at Pulse02.

The degenerate span needs an answer too. If Pulse02 were ever to start before cc1Pulses, the step count would be zero or negative. The helper takes its first sample before the loop, so it always returns a real measurement, and in that case the answer is simply the level at the start.

The verdict handling deserves care. Several checks write to the same TestResultObject in turn, and I have not confirmed whether a later eInformation can replace an earlier eFail. The scan therefore sets a result only when it fails. When it passes it only adds its text, because the checks before it have already set a result. A clean CC2 scan can then never soften a failing CC1 scan.

The scan stays inside the Type-A branch. The comparison before the pulses applies to each connector that gets that far, but the CC checks at Pulse02 are limited to Type-A today, and the scan ends exactly at that check. Widening it to other connectors would give them a new way to fail, which is a separate decision. The comment above that branch has to mention the scan, and so do the summary and the description at the top of the file, which otherwise speaks only of fixed offsets.

For the texts I add new descriptions and leave the existing ones alone, including the awkward wording about the valid range. Somebody may search saved reports for those strings. The added line names the CC line, the stage, the voltage, the sample time and the limit. The check before the pulses gets it on both outcomes; at Pulse02 only the failing branches need it, since the passing ones already print the voltage. A CC1 reading of 5.7 V at Pulse02 today yields only the range message, and afterwards also the 5.7 V and its time.

A device that is over the limit at Pulse02 will now be reported twice, once by the single check and once by the scan, because both cover the same end time. I think that is right: the first says the level was wrong at Pulse02, and the second says how high it went and when. The other cost is one GetAverageValue call per step and channel, roughly 300 calls in the example. They read data that is already recorded, so I expect that to be acceptable, but it is worth checking on a long capture.

A test should pin down four things with a recorded or simulated data source: a mid-span excursion that fails although both end samples are fine, a level of exactly 5.5 V that still passes because the comparison is strictly greater, a span whose length is not a multiple of 0.01 s where the last sample lands on the end time, and a failing CC1 scan followed by a clean CC2 scan that stays failed. The public signature does not change, so nothing that calls into the factory has to be touched; what people will notice is the extra text and the new failures for devices that exceed the limit mid-span.

@@ -5,9 +5,10 @@
  * stream service with a channel list and sends the test configuration to the tester. It then waits
  * for data-line assertion messages and walks them in a fixed chain: float checks, cc1Step,
  * cc1Pulses, then pulse checks. At each step it averages Vbus, CC, D+ or D- samples at fixed
- * offsets from message start times. Cleanup sits after each try block, so it runs even when an
- * exception was logged. The three methods here only ever assign false to their flag, so callers
- * get outcomes through TestResultObject rather than the return value.
+ * offsets from message start times. TC_LG_32 also scans CC1 and CC2 between its two CC sample
+ * points and judges the highest level found. Cleanup sits after each try block, so it runs even
+ * when an exception was logged. The three public methods here only ever assign false to their
+ * flag, so callers get outcomes through TestResultObject rather than the return value.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -20,6 +21,22 @@
 {
   public partial class QC_Legacy_Factory
   {
+    /// <summary>
+    /// Highest CC1 or CC2 level accepted by TC_LG_32, in volts. The result texts state the same
+    /// limit.
+    /// </summary>
+    private const double CCLevelLimitVolt = 5.5;
+
+    /// <summary>
+    /// Delay in seconds from a message start time to the CC sample taken for it.
+    /// </summary>
+    private const double CCSampleOffsetSec = 0.06;
+
+    /// <summary>
+    /// Averaging window in seconds of each CC sample. The CC scan also advances by this amount.
+    /// </summary>
+    private const double CCSampleWindowSec = 0.01;
+
     /// <summary>
     /// Measures a 5 V Vbus baseline, the level after the D+ pulses raise Vbus toward 11 V and the
     /// level after the D- pulses lower it toward 10 V. Each stage is recorded as a child
@@ -380,8 +397,9 @@
 
     /// <summary>
     /// Checks that CC1 and CC2 stay at or below 5.5 V and that Vbus lands in 9.9 to 12.1 V around
-    /// the D+ increment pulses. Also reports the D+ pulse width. Type-B connectors are marked not
-    /// applicable.
+    /// the D+ increment pulses. For Type-A the highest CC1 and CC2 levels between the sample before
+    /// the pulses and the sample at Pulse02 are judged as well. Also reports the D+ pulse width.
+    /// Type-B connectors are marked not applicable.
     /// </summary>
     public bool QC_LG_TC_32_Verify_CC1_and_CC2_During_Inc_Requests(
       TestCaseDetails testObj)
@@ -439,21 +457,27 @@
                         double minValue = 0.0;
                         double maxValue = 0.0;
                         // CC1 and then CC2 are each averaged 0.06 s after cc1Pulses starts, and
-                        // each is compared against 5.5 V.
-                        if (FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc1, cc1PulsesMsg.dStartTime + 0.06, 0.01, out minValue, out maxValue, true) > 5.5)
+                        // each is compared against 5.5 V. The measured level is reported for both
+                        // outcomes. The Type-A scan further down starts at this same time.
+                        double startSampleTime = cc1PulsesMsg.dStartTime + CCSampleOffsetSec;
+                        double startCc1Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc1, startSampleTime, CCSampleWindowSec, out minValue, out maxValue, true);
+                        if (startCc1Value > CCLevelLimitVolt)
                         {
                           testObj.TestResultObject.UpdateTestResult(TestResult.eFail);
                           testObj.TestResultObject.UpdateTestDesc("CCline is  was not valid range", -1, false);
                         }
                         else
                           testObj.TestResultObject.UpdateTestResult(TestResult.eInformation);
-                        if (FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc2, cc1PulsesMsg.dStartTime + 0.06, 0.01, out minValue, out maxValue, true) > 5.5)
+                        testObj.TestResultObject.UpdateTestDesc(this.DescribeCCLevel("Measured CC1 voltage before the D+ pulses", startCc1Value, startSampleTime), -1, false);
+                        double startCc2Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc2, startSampleTime, CCSampleWindowSec, out minValue, out maxValue, true);
+                        if (startCc2Value > CCLevelLimitVolt)
                         {
                           testObj.TestResultObject.UpdateTestResult(TestResult.eFail);
                           testObj.TestResultObject.UpdateTestDesc("CC2line is  was not valid range", -1, false);
                         }
                         else
                           testObj.TestResultObject.UpdateTestResult(TestResult.eInformation);
+                        testObj.TestResultObject.UpdateTestDesc(this.DescribeCCLevel("Measured CC2 voltage before the D+ pulses", startCc2Value, startSampleTime), -1, false);
                         if (this.ValidatePulses(testObj.TestResultObject, this.objtesterComm.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.CCHList1))
                         {
                           // Uses the first Pulse03 found by getQCLegacyMsg, whereas TC_LG_31 uses
@@ -485,27 +509,31 @@
                                 testObj.TestResultObject.UpdateTestResult(TestResult.eInformation);
                                 testObj.TestResultObject.UpdateTestDesc("Measured VBUS voltage is: " + ModuleHelper.FormatVolt(averageValue, Units._ms), -1, false);
                               }
-                              // The CC checks at Pulse02 run only for Type-A. Other non-Type-B
-                              // connectors get only the Vbus check. The D+ pulse width is reported
-                              // only here, when CC2 is at or below 5.5 V.
+                              // The CC checks at Pulse02 and the CC scan that ends there run only
+                              // for Type-A. Other non-Type-B connectors get only the Vbus check.
+                              // The D+ pulse width is reported only here, when CC2 is at or below
+                              // 5.5 V.
                               if (ModuleHelper.QCconnector == QCconnectorType.TypeA)
                               {
-                                double cc1Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc1, pulse02Msg.dStartTime + 0.06, 0.01, out minValue, out maxValue, true);
-                                if (cc1Value > 5.5)
+                                double endSampleTime = pulse02Msg.dStartTime + CCSampleOffsetSec;
+                                double cc1Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc1, endSampleTime, CCSampleWindowSec, out minValue, out maxValue, true);
+                                if (cc1Value > CCLevelLimitVolt)
                                 {
                                   testObj.TestResultObject.UpdateTestResult(TestResult.eFail);
                                   testObj.TestResultObject.UpdateTestDesc("CCline is  was not valid range", -1, false);
+                                  testObj.TestResultObject.UpdateTestDesc(this.DescribeCCLevel("Measured CC1 voltage at Pulse02", cc1Value, endSampleTime), -1, false);
                                 }
                                 else
                                 {
                                   testObj.TestResultObject.UpdateTestResult(TestResult.eInformation);
                                   testObj.TestResultObject.UpdateTestDesc("Measured CC1 voltage is: " + ModuleHelper.FormatVolt(cc1Value, Units._ms) + " Limit :[<=5.5V]", -1, false);
                                 }
-                                double cc2Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc2, pulse02Msg.dStartTime + 0.06, 0.01, out minValue, out maxValue, true);
-                                if (cc2Value > 5.5)
+                                double cc2Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vcc2, endSampleTime, CCSampleWindowSec, out minValue, out maxValue, true);
+                                if (cc2Value > CCLevelLimitVolt)
                                 {
                                   testObj.TestResultObject.UpdateTestResult(TestResult.eFail);
                                   testObj.TestResultObject.UpdateTestDesc("CC2line is  was not valid range", -1, false);
+                                  testObj.TestResultObject.UpdateTestDesc(this.DescribeCCLevel("Measured CC2 voltage at Pulse02", cc2Value, endSampleTime), -1, false);
                                 }
                                 else
                                 {
@@ -513,6 +541,10 @@
                                   testObj.TestResultObject.UpdateTestDesc("Measured CC2 voltage is: " + ModuleHelper.FormatVolt(cc2Value, Units._ms) + " Limit :[Either 0V or 3~5.5V]", -1, false);
                                   testObj.TestResultObject.UpdateTestDesc("D+ Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(dPlusFallTime - dPlusRiseTime), Units._ms) + ".", -1, false);
                                 }
+                                // The single samples above miss anything between them, so the
+                                // whole span is scanned for the highest level on each CC line.
+                                this.CheckHighestCCLevel(testObj, LSADC_Channel.Vcc1, "CC1", startSampleTime, endSampleTime);
+                                this.CheckHighestCCLevel(testObj, LSADC_Channel.Vcc2, "CC2", startSampleTime, endSampleTime);
                               }
                             }
                             else
@@ -565,5 +597,66 @@
       this.objtesterComm.Stop_Service(testObj.DisplayName, true, testObj, false, null);
       return flag;
     }
+
+    /// <summary>
+    /// Judges the highest averaged level of one CC line between two times against 5.5 V and adds
+    /// its value and time to the test result.
+    /// </summary>
+    private void CheckHighestCCLevel(
+      TestCaseDetails testObj,
+      LSADC_Channel ccChannel,
+      string ccName,
+      double startTime,
+      double stopTime)
+    {
+      double highestTime = 0.0;
+      double highestValue = this.FindHighestCCLevel(ccChannel, startTime, stopTime, out highestTime);
+      // Only a failure sets the result. The checks before this one have already set it, and a
+      // passing scan must not touch a failure recorded earlier.
+      if (highestValue > CCLevelLimitVolt)
+      {
+        testObj.TestResultObject.UpdateTestResult(TestResult.eFail);
+        testObj.TestResultObject.UpdateTestDesc(ccName + " exceeded the limit during the D+ increment requests", -1, false);
+      }
+      testObj.TestResultObject.UpdateTestDesc(this.DescribeCCLevel("Highest " + ccName + " voltage during the D+ increment requests", highestValue, highestTime), -1, false);
+    }
+
+    /// <summary>
+    /// Walks one CC line from startTime to stopTime in adjoining windows and returns the highest
+    /// average, with the time of the first sample that reached it.
+    /// </summary>
+    private double FindHighestCCLevel(
+      LSADC_Channel ccChannel,
+      double startTime,
+      double stopTime,
+      out double highestTime)
+    {
+      double minValue = 0.0;
+      double maxValue = 0.0;
+      // The first sample is taken outside the loop, so an empty span still gives a measurement.
+      highestTime = startTime;
+      double highestValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ccChannel, startTime, CCSampleWindowSec, out minValue, out maxValue, true);
+      int stepCount = (int)Math.Ceiling((stopTime - startTime) / CCSampleWindowSec);
+      for (int step = 1; step <= stepCount; ++step)
+      {
+        // The last step is clamped, so no sample is taken later than stopTime.
+        double sampleTime = Math.Min(startTime + step * CCSampleWindowSec, stopTime);
+        double sampleValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ccChannel, sampleTime, CCSampleWindowSec, out minValue, out maxValue, true);
+        if (sampleValue > highestValue)
+        {
+          highestValue = sampleValue;
+          highestTime = sampleTime;
+        }
+      }
+      return highestValue;
+    }
+
+    /// <summary>
+    /// Builds the result text for one CC level with its sample time and limit.
+    /// </summary>
+    private string DescribeCCLevel(string label, double voltage, double sampleTime)
+    {
+      return label + " is: " + ModuleHelper.FormatVolt(voltage, Units._V) + " at " + ModuleHelper.FormatTime(sampleTime, Units._s) + " Limit :[<=5.5V]";
+    }
   }
 }
